Each call to World.floor starts a fresh StaticEntities root, so a test scene built from more than one rectangle ends up with several StaticEntities/Tiles nodes. The game reads a single Tiles node, so part of the floor is probably lost. Overlapping rectangles also lay two colliders on the same tile. Rectangles in one scene should add to one Tiles node, with at most one tile per position.

Right now `floor` calls `node("StaticEntities")` unconditionally and hangs a new "Tiles" child under it, then lays a tile for every position in the rectangle. That is fine when a scene has exactly one rectangle, which is the case for the stock areas. Tests, however, build their own scenes from these helpers, and an L-shaped room or a corridor added to a room takes two calls. Each call then leaves its own StaticEntities root. EntityManager probably looks the tiles up by the StaticEntities/Tiles path, so it would pick one of the roots and miss the other. Overlapping rectangles are a second problem: the shared tiles get two floor boxes at the same spot.

The fix is to look for an existing StaticEntities root before making one, and to reuse its Tiles child, making it if it is missing. I won't use a global name search. A puzzle scene may be built while its area is still loaded, and a global search would then attach the puzzle's floor to the area's tiles. A static field remembering the last Tiles node has the same problem and also goes stale across scenes. Instead I search only the root objects of `SceneManager.GetActiveScene()`. The engine places new GameObjects in the active scene, and `node` creates its objects that way, so the search covers exactly the scene the new root would land in. When nothing is found, the result is the same pair of nodes as today.

Within the shared node, `floor` skips a position that already holds a tile at local (x, 0, z). Only `floor` does this. `floorTile` is still public and unchanged, because callers pass it their own parents, such as a bridge node or a river's tiles, and expect a tile every time. The return value is still the Tiles transform. A caller that makes one `floor` call therefore gets the same node and the same tiles as before.

Two examples. With floor(-3, -3, 5, 5) followed by floor(6, 0, 7, 0), the current code gives two StaticEntities roots, one with 81 tiles and one with 2. The new code gives one root whose Tiles holds 83. Calling floor(-1, -1, 1, 1) twice now gives 18 tiles under two roots. The new code gives 9 tiles under one root, and the second call returns the same transform as the first.

A test should call `floor` twice in a scene built through `start`. It should check that both calls return the same transform and that the active scene has a single StaticEntities root. It should also check that an overlapping pair of rectangles yields one child per position. A second test should build a puzzle scene with its own floor while an area is loaded, and check that the area's Tiles node does not grow.

@@ -42,14 +42,16 @@
 
     /// <summary>
     /// StaticEntities/Tiles with a floor tile (tag Floor, layer 9, box top at y 0) on each tile of
-    /// the rectangle.
+    /// the rectangle. Further rectangles in the same scene join the same Tiles node, and a position
+    /// that already has a tile there is not laid again.
     /// </summary>
     public static Transform floor(int minX, int minZ, int maxX, int maxZ)
     {
-        var tiles = node("Tiles", node("StaticEntities").transform).transform;
+        var tiles = staticTiles();
         for (int x = minX; x <= maxX; x++)
             for (int z = minZ; z <= maxZ; z++)
-                floorTile(tiles, x, z);
+                if (!hasTile(tiles, x, z))
+                    floorTile(tiles, x, z);
         return tiles;
     }
 
@@ -62,6 +64,31 @@
         box.center = new Vector3(0, -0.5f, 0);
         box.size = Vector3.one;
         return tile;
+    }
+
+    /// <summary>
+    /// The Tiles node under the StaticEntities root of the active scene, where new objects go,
+    /// made on first use. Other loaded scenes are not searched, so each scene keeps its own floor.
+    /// </summary>
+    static Transform staticTiles()
+    {
+        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (root.name != "StaticEntities")
+                continue;
+            var found = root.transform.Find("Tiles");
+            return found != null ? found : node("Tiles", root.transform).transform;
+        }
+        return node("Tiles", node("StaticEntities").transform).transform;
+    }
+
+    static bool hasTile(Transform tiles, int x, int z)
+    {
+        var position = new Vector3(x, 0, z);
+        foreach (Transform tile in tiles)
+            if (tile.localPosition == position)
+                return true;
+        return false;
     }
 
     public static SpawnEntity spawn(string puzzle, float x, float z)
